Background music can only be stopped all at once. Several tracks can play together, but a script that wants to end the rain and keep the melody has no way to do so, because a track cannot be picked out after it is started. Let scripts stop one background track, or all sounds of one kind, by the name used to start it, and learn whether anything was there to stop. Let them also ask whether a named sound or track is still present. Sounds and background music stay separate, and existing calls behave as before.

The class comment says the manager keeps which sources play what, and for background music that is only half true. myBackgroundMusic is a List<AudioSource>, and addBackgroundMusic puts the bare source into it. The name it was called with is used to load the clip and is then dropped. From that point the manager knows that some music is there, but not which track is which.

The consequence shows in stopBackgroundMusic. It walks the whole list, destroys every source and clears the list, and that is the only choice it offers. addBackgroundMusic returns nothing, so a script cannot keep a handle of its own and end just one track. With two layers running, ending one means ending both and starting the other again, which also loses its position in the clip.

Ordinary sounds are a little better off. destroySound is public and static, and PlaySoundAction already calls it with a source it holds and a delay of 0.0f. That works for whoever kept the source. Another script that knows only the name is stuck, although mySounds is a list of Sound records rather than bare sources, so the manager has somewhere to look the name up. I want the same operation on both sides: stop by name, and ask by name.

The smallest honest fix for music is to store the same kind of record that mySounds uses. I make myBackgroundMusic a List<Sound> and fill in myName, mySource and myIsLooped when a track is added. The alternative is to compare source.clip.name with the requested name, but that ties the lookup to what the asset is called instead of to what the caller passed, and the two can differ as soon as a name contains a subfolder. A dictionary from name to source is no better, since the same track may be added twice and both copies must be found.

Returning the AudioSource from addBackgroundMusic is another route. It would help the script that starts the track, but not a later script that wants to end it, and it would leave each caller to carry handles around. Names are what scripts already work with when they start music, so names are the natural way to refer to it later. I therefore leave the return type alone.

I keep the two lists apart instead of merging background music into mySounds. The comment on stopMusic says it stops every looping sound, so folding looping tracks into that list would probably make stopMusic end them too, and the pause handling probably walks the same list. Separate lists also give a clear rule for the new calls: stopSound never touches background music, and stopBackgroundMusic with a name never touches a sound, even when both use the same name.

Take addBackgroundMusic("Forest", true) followed by addBackgroundMusic("Rain", true), with both clips present. Today the list holds two anonymous sources, and the only stop available destroys both and leaves the list empty. With the records in place, stopBackgroundMusic("Rain") destroys one source, returns true and leaves the Forest record where it is. Calling it again returns false and changes nothing. Calling stopBackgroundMusic() without a name still destroys whatever remains and clears the list.

A track that does not loop is the case to be careful with. Its source is scheduled for destruction after clip.length, while its entry stays in myBackgroundMusic. Suppose "Intro" is added with loop false and its clip lasts 4 seconds. After the source has gone, the record still carries the name, but mySource compares equal to null. The lookup has to require a live source, so isBackgroundMusicPlaying("Intro") gives false and stopBackgroundMusic("Intro") also returns false, while quietly dropping the stale record. Stopping it after 1 second instead destroys the source at once and returns true; the destruction scheduled earlier then has nothing left to act on.

Timing within a frame matters as well. Object.Destroy takes effect at the end of the frame, so a source compares as alive for a moment after it has been told to go. The stop by name removes the records immediately, so a question asked right after it already gets false. Someone who calls destroySound directly, as PlaySoundAction does, leaves the record in place, and the answer stays true until Unity has really removed the source. That agrees with the existing comment on destroySound, which says the manager forgets a source once it is gone.

I define playing as still having a source, not as being audible. Music that is switched off is muted, not stopped, and it comes back when the switch changes, so a script that asks whether it should add a track must be told that it is already there. The same goes for a sound held back by the gameplay pause. I write this into the comments, because AudioSource.isPlaying could lead a reader to expect something else.

Changing the element type reaches every place that walks the background list. In updateMute the loop has to go through mySource, with the same null check and the same !myIsMusicOn value, and the unnamed stop has to pass sound.mySource to destroySound, which is null-safe by its own check. The rest is shared: one private helper stops the records of a name in a given list and one answers whether such a record has a live source, so the sound and music versions cannot drift apart. The parameterless stopBackgroundMusic keeps its signature, and the named form is a plain overload.

Tests should pin down the separation first: two tracks and one stop by name, with the other still reported as present; a sound and a track sharing a name, each stopped without the other; and two copies of one name both ended by a single call. After that come the false results for an unknown name and for a track whose source has expired, and true for a muted track. A last check toggles the music switch after a partial stop and confirms that the remaining track follows it.

@@ -11,6 +11,8 @@
 	/// Plays sounds from Sounds/&lt;name&gt; on audio sources of one persistent object. It keeps
 	/// which sources play what; a sound that does not loop is destroyed after its clip's length.
 	/// Background music comes from scripts; every looping sound counts as music for stopMusic.
+	/// Sounds and background music are kept apart; either can be stopped, or asked about, by
+	/// the name it was started with.
 	/// Pausable sounds belong to gameplay: their sources are disabled while gameplay is paused.
 	/// Sounds and music are switched on and off apart (SystemConstants.PlaySound and PlayMusic
 	/// unless the player's profile says otherwise); a switched-off source plays muted.
@@ -24,7 +26,7 @@
 		private GameObject myHolder;
 
 		private List<Sound> mySounds = new List<Sound>();
-		private List<AudioSource> myBackgroundMusic = new List<AudioSource>();
+		private List<Sound> myBackgroundMusic = new List<Sound>();
 		private bool myIsSoundOn = SystemConstants.PlaySound;
 		private bool myIsMusicOn = SystemConstants.PlayMusic;
 
@@ -126,7 +128,7 @@
 			AudioSource source = getHolder().AddComponent<AudioSource>();
 			source.clip = clip;
 			source.mute = !myIsMusicOn;
-			myBackgroundMusic.Add(source);
+			myBackgroundMusic.Add(new Sound { myName = name, mySource = source, myIsLooped = loop });
 			if (!loop)
 			{
 				destroySound(source, clip.length);
@@ -135,14 +137,31 @@
 
 		public void stopBackgroundMusic()
 		{
-			foreach (AudioSource source in myBackgroundMusic)
-			{
-				destroySound(source, 0f);
+			foreach (Sound sound in myBackgroundMusic)
+			{
+				destroySound(sound.mySource, 0f);
 			}
 			myBackgroundMusic.Clear();
 		}
 
 		/// <summary>
+		/// Stops the background music of this name only; the other tracks play on.
+		/// False when there was none to stop.
+		/// </summary>
+		public bool stopBackgroundMusic(string name)
+		{
+			return stopByName(myBackgroundMusic, name);
+		}
+
+		/// <summary>
+		/// True while background music of this name still has its source, even a muted one.
+		/// </summary>
+		public bool isBackgroundMusicPlaying(string name)
+		{
+			return hasSource(myBackgroundMusic, name);
+		}
+
+		/// <summary>
 		/// Stops every looping sound.
 		/// </summary>
 		public void stopMusic()
@@ -155,6 +174,24 @@
 				}
 			}
 			mySounds.RemoveAll(sound => sound.myIsLooped);
+		}
+
+		/// <summary>
+		/// Stops every sound of this name, looping or not; background music is left alone.
+		/// False when there was none to stop.
+		/// </summary>
+		public bool stopSound(string name)
+		{
+			return stopByName(mySounds, name);
+		}
+
+		/// <summary>
+		/// True while a sound of this name still has its source, even one that is muted or held
+		/// back by the gameplay pause.
+		/// </summary>
+		public bool isSoundPlaying(string name)
+		{
+			return hasSource(mySounds, name);
 		}
 
 		/// <summary>
@@ -195,13 +232,35 @@
 					sound.mySource.mute = !(sound.myIsLooped ? myIsMusicOn : myIsSoundOn);
 				}
 			}
-			foreach (AudioSource source in myBackgroundMusic)
-			{
-				if (source != null)
-				{
-					source.mute = !myIsMusicOn;
-				}
-			}
+			foreach (Sound sound in myBackgroundMusic)
+			{
+				if (sound.mySource != null)
+				{
+					sound.mySource.mute = !myIsMusicOn;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the sounds at once, though their sources last until the end of the frame.
+		/// </summary>
+		private static bool stopByName(List<Sound> sounds, string name)
+		{
+			bool isStopped = hasSource(sounds, name);
+			foreach (Sound sound in sounds)
+			{
+				if (sound.myName == name)
+				{
+					destroySound(sound.mySource, 0f);
+				}
+			}
+			sounds.RemoveAll(sound => sound.myName == name);
+			return isStopped;
+		}
+
+		private static bool hasSource(List<Sound> sounds, string name)
+		{
+			return sounds.Exists(sound => sound.myName == name && sound.mySource != null);
 		}
 
 		private AudioClip loadClip(string name)
